Saving an existing LEFablage writes every column back, even when only one value was changed. An object that was loaded some time ago therefore overwrites whatever somebody else has changed in that row since: merely renumbering the positions can undo a colleague's new Bezeichnung, Kommentar or visibility setting. Saving an existing entry should touch only those values that differ from what the object loaded or last saved. If nothing differs, the stored row should be left alone. Entries without a row must still be inserted completely, with a new ID as today.

Save builds one parameter array with all six columns, etyp, aBezeichnung, aKommentar, Position, eSichtbarAdmin and eSichtbarReadonly, and hands the same array to InsertValues_ID or to UpdateValues. For an insert that is right, because a new row needs every value. For an update it means that the object claims to know the current content of the whole row, although its user may have changed a single property.

That claim is only as good as the age of the object. The values come from the moment when the row was read, and nothing in the save step checks whether the row has moved on since. The COUNT query only asks whether a row with this id still exists. So any change that another workstation stores in between is silently replaced by the older copy, without an exception and without a hint to either user.

The modified flag does not help here. It answers whether something changed, not what changed. Its comment says that it is set by every setter that changes a value, so a moved position raises the same flag as a new name. After that, Save has no way to tell the two apart and falls back on writing everything.

Positions make this more than a theoretical case. ZeichenObjektCollection assigns LEFablage.Position from a running counter and then calls Save on the objects it holds, and PositionsnummernÜberprüfen also saves the entries whose number moves. The person who causes such a save is thinking about order only, and has no reason to expect that names, comments or visibility settings are written as well.

Take a row with Bezeichnung "Regal Nord", an empty Kommentar and Position 5. One workstation loads it. A second one renames it to "Regal Süd" and saves. The first then sets Position to 3 and saves. Under the present lines the update carries "Regal Nord" together with 3, so the row ends as "Regal Nord" at 3 and the rename is lost. With the new lines the update carries Position alone, and the row ends as "Regal Süd" at 3.

The cure is to remember the values the object last shared with the database and to compare against them when saving. I keep one remembered field for each of the five values that can change, and fill them through StandMerken. GeänderteParameter then adds a Parameter only where the current field differs from the remembered one. The type is not among them, because it only has a getter as far as I know and so should never differ after loading.

The obvious alternative is to have each setter record its own column, next to raising modified. I prefer the comparison. It keeps the knowledge of columns in one place beside the write, and it does not depend on every assignment going through a setter. Save itself probably replaces a position of 0 with the next free number before it reaches these lines, writing straight to the field. A comparison made at write time picks that up without special treatment, whereas a marker in the setter would miss it.

Another way would be to read the row again before writing and merge the two. That costs another query, and it still needs the remembered values to decide which side made a change. Rejecting a save because the row has changed would need a version column or a conflict message, which is a new behaviour for callers and for the table. Writing fewer columns solves the stated problem without either.

The remembered values have to be set wherever an object starts to correspond to a row. That is the end of the internal constructor, which receives values already read, and the branch of the loading constructor that found its row. The third occasion is the end of Save, after the insert or the update. The constructor that creates a new entry saves at once, so it passes through that last point and needs nothing of its own.

The order inside Save matters. StandMerken runs only after the database call has returned, right beside the line that clears modified. If InsertValues_ID or UpdateValues throws, the remembered values still describe the last known state and modified is still true, so a second attempt finds the same differences. Remembering the values earlier would make a failed save look finished.

One new case appears: a value is changed and then put back before saving. With Kommentar going from "A" to "B" and back to "A", modified is true but nothing differs. The present lines rewrite all six columns in that situation. The new lines get an empty array, and I skip UpdateValues then, since an update without any column has nothing to say and would probably produce invalid SQL. The flag is cleared all the same.

The insert path stays complete. When the COUNT query finds no row, id becomes 0 and AlleParameter supplies the same six parameters in the same order as now. This covers a fresh entry and also one whose row has vanished in the meantime: it is still inserted under a new ID, even if only its position was changed. One can argue about bringing a deleted entry back that way, but it is documented behaviour and a separate question.

Two limits remain, and I accept them. If two workstations change the same column, the later save still wins, because both really meant to set it. And after a save that wrote only the position, the object in memory still shows the old Bezeichnung until it is loaded again. That is no worse than today, and the stale name is no longer carried into the table.

A test should load the same entry twice, rename it through one object, change only Position through the other, save both in that order and load it a third time, expecting the new name and the new position. The same pattern fits Kommentar and the two visibility values. A further test should save an object whose value was changed and put back, after a second object has renamed the row, and expect the rename to survive. Saving an object whose row is gone should still yield a new ID with all values stored. The comments on modified and on the renumbering have to follow as well, since they describe what Save writes.

@@ -1,7 +1,8 @@
 /*
  * Models Ablage entries as rows of the LEFablage table and holds message records. LEFablage tracks
  * edits with a modified flag. Its setters raise the flag only on a real change, and Save writes
- * only while the flag is set: it inserts when the ID is not in the table and updates otherwise.
+ * only while the flag is set: it inserts a complete row when the ID is not in the table and
+ * otherwise updates just the columns that differ from the values last loaded or saved.
  * LEFablageCollection reads rows ordered by position, optionally filtered by the admin or
  * read-only visibility column, and can renumber all positions into a gap-free sequence.
  * LEFagMeldung is a plain record that copies the IDs of an LEFzuordnung together with the message
@@ -54,9 +55,16 @@
 		int position;
 		/// <summary>
 		/// Set by every setter that changes a value and by the public creating constructor; Save
-		/// does no database work while it is false and clears it after writing.
+		/// does no database work while it is false and clears it when it is done.
 		/// </summary>
 		internal bool modified;
+
+		// Values as last read from or written to the table. Save compares against them, so that an
+		// update leaves columns alone which were not changed through this object.
+		string gespeicherteBezeichnung = "";
+		string gespeicherterKommentar = "";
+		LEFsichtbarkeit gespeicherteSichtbarkeitAdmin, gespeicherteSichtbarkeitReadonly;
+		int gespeichertePosition;
 
 		public bool TypBeiToStringAusgeben;
 
@@ -87,6 +95,7 @@
 			this.sichtbarkeitAdmin = sichtbarkeitAdmin;
 			this.sichtbarkeitReadonly = sichtbarkeitReadonly;
 			this.position = position;
+			StandMerken();
 		}
 
 		/// <summary>
@@ -106,6 +115,7 @@
 					sichtbarkeitAdmin = (LEFsichtbarkeit)reader.GetInt16("eSichtbarAdmin");
 					sichtbarkeitReadonly = (LEFsichtbarkeit)reader.GetInt16("eSichtbarReadonly");
 					position = reader.GetInt32("position");
+					StandMerken();
 				}
 				else
 					throw new FenvitoRecordNotFoundException(Fenvito.Globalization.Sprachtools.Translate("Ablage nicht gefunden"));
@@ -247,7 +257,32 @@
 				}
 			}
 
-			Parameter[] para = new Parameter[] {
+			// If no row with this id exists, including when id is 0, id becomes 0 and the entry is
+			// inserted under a newly returned ID instead of updated.
+			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx("SELECT COUNT(*) AS CNT FROM LEFablage WHERE LEFablageid=" + id))
+			{
+				if (!reader.Read() || reader.GetInt32("CNT") == 0) id = 0;
+			}
+			if (id == 0)
+				id = User.Current.Datenbankverbindung.InsertValues_ID("LEFablage", AlleParameter());
+			else
+			{
+				// A value that was changed and put back leaves no column to write.
+				Parameter[] para = GeänderteParameter();
+				if (para.Length > 0)
+					User.Current.Datenbankverbindung.UpdateValues("LEFablage", "LEFablageid=" + ID, para);
+			}
+			// Only after the write has succeeded; after an exception the differences must remain.
+			StandMerken();
+			modified = false;
+		}
+
+		/// <summary>
+		/// All columns of the entry, as needed for inserting a new row.
+		/// </summary>
+		private Parameter[] AlleParameter()
+		{
+			return new Parameter[] {
 				new Parameter("etyp",(int)typ),
 				new Parameter("aBezeichnung",Bezeichnung),
 				new Parameter("aKommentar",Kommentar),
@@ -255,17 +290,39 @@
 				new Parameter("eSichtbarAdmin",sichtbarkeitAdmin),
 				new Parameter("eSichtbarReadonly",sichtbarkeitReadonly)
 			};
-			// If no row with this id exists, including when id is 0, id becomes 0 and the entry is
-			// inserted under a newly returned ID instead of updated.
-			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx("SELECT COUNT(*) AS CNT FROM LEFablage WHERE LEFablageid=" + id))
-			{
-				if (!reader.Read() || reader.GetInt32("CNT") == 0) id = 0;
-			}
-			if (id == 0)
-				id = User.Current.Datenbankverbindung.InsertValues_ID("LEFablage", para);
-			else
-				User.Current.Datenbankverbindung.UpdateValues("LEFablage", "LEFablageid=" + ID, para);
-			modified = false;
+		}
+
+		/// <summary>
+		/// Only the columns whose value differs from the one last loaded or saved; empty when
+		/// nothing differs. The type cannot be changed after creation and is never included.
+		/// </summary>
+		private Parameter[] GeänderteParameter()
+		{
+			List<Parameter> para = new List<Parameter>();
+			if (bezeichnung != gespeicherteBezeichnung)
+				para.Add(new Parameter("aBezeichnung",Bezeichnung));
+			if (kommentar != gespeicherterKommentar)
+				para.Add(new Parameter("aKommentar",Kommentar));
+			if (position != gespeichertePosition)
+				para.Add(new Parameter("Position",position));
+			if (sichtbarkeitAdmin != gespeicherteSichtbarkeitAdmin)
+				para.Add(new Parameter("eSichtbarAdmin",sichtbarkeitAdmin));
+			if (sichtbarkeitReadonly != gespeicherteSichtbarkeitReadonly)
+				para.Add(new Parameter("eSichtbarReadonly",sichtbarkeitReadonly));
+			return para.ToArray();
+		}
+
+		/// <summary>
+		/// Remembers the current values as those of the table row; to be called whenever the
+		/// entry has just been read or written.
+		/// </summary>
+		private void StandMerken()
+		{
+			gespeicherteBezeichnung = bezeichnung;
+			gespeicherterKommentar = kommentar;
+			gespeichertePosition = position;
+			gespeicherteSichtbarkeitAdmin = sichtbarkeitAdmin;
+			gespeicherteSichtbarkeitReadonly = sichtbarkeitReadonly;
 		}
 	}
 
@@ -273,7 +330,8 @@
 	{
 		/// <summary>
 		/// Renumbers every entry in stored order to 1..n, so positions 2, 5, 9 become 1, 2, 3;
-		/// because Position marks only real changes, Save writes just the rows whose number moved.
+		/// because Position marks only real changes, Save writes just the rows whose number moved,
+		/// and in those rows just the position, so that other users' changes to them survive.
 		/// </summary>
 		public static void PositionsnummernÜberprüfen()
 		{
